During installation the page shows only a bar and the current step message. The "progress" title never changes, so the user sees no percentage and has no idea how long the rest will take. On slow machines or downloads this looks like a hang. The progress title should show the reached percentage and, once the process has run long enough to judge, an estimate of the remaining time. The estimate should stay sensible: no wild numbers early on or during stalls, and no leftover estimate after the work has finished or failed.

Today `OnStart` sets `progressTitle.Text` once to `AppText.Text["progress"]` and never touches it again. `Process_Progress` gets a fraction `pr` from the work process. It marshals to the dispatcher, stores it in the `Progress` dependency property and scales it onto the bar with `progressBar.Maximum * pr`. That is the only numeric feedback. The message text says which step is running, but nothing says how far along the whole install is in numbers or how long it will still take. An install that downloads components can sit on one message for a long time, and a bar creeping slowly is easy to mistake for a frozen installer.

What I want is a title like the localized "progress" word followed by a whole percent, plus a remaining-time estimate once it can be trusted. The page already has everything needed except a clock. The progress events carry the fraction, and time is cheap to measure with a `Stopwatch` from `System.Diagnostics`. That is the one new import. I keep the localized label as the leading part of the title and add only digits and punctuation. That way no new text keys are needed from `AppText`, which probably has no entry for "remaining" today, and the title still reads in every language.

One alternative would be to put the estimate into `msgText`. But `Process_Message` overwrites that with each step text, so the two would fight. The title is unused after start, so it is the natural place. Another alternative is a plain linear estimate, total elapsed divided by progress times what is left. The code suggests units of very different speed run one after another, the `Works` list of `ProcessUnit`s. A linear estimate over the whole run reacts poorly when a slow download is followed by fast file copies. So I measure speed between successive progress samples and smooth it with an exponential moving average, using a factor of 0.3. It follows real changes within a few samples without jumping on every event.

All estimation state lives on the UI thread. Progress events arrive on the worker thread, so I do the speed update and the title update inside the existing `BeginInvoke` lambda, right after the bar is set. The `Stopwatch`, the smoothed `Speed`, `LastProgress` and `LastSampleTime` are then only ever touched from the dispatcher, apart from the reset in `OnStart`. `OnStart` runs on the UI thread too, before `process.Start(Config)`. That reset clears speed and baseline and restarts the clock, so a page instance always measures from the moment the work begins. When `RestartAsAdmin` takes over, the early return comes before this point. The clock never starts, and nothing changes on that path.

I want a guard on the estimate for the very beginning. The first samples are dominated by setup such as connection time, and the fraction is tiny, so dividing by it gives hours. No estimate is shown until at least three seconds have passed and progress has reached 2 percent. Estimates above ten hours are also dropped, as are NaN and infinity. Showing nothing there is more honest than showing nonsense. The percentage alone always shows.

Stalls and going backwards need care in the speed update. If the fraction does not move between two events, I leave the baseline alone and return. The stalled time is then counted in the next real advance, and the speed drops to reflect it. If the fraction goes backwards, which a unit restarting its own counter could cause, the sample is useless, so I move the baseline to the new point and skip it. A zero or negative time difference is skipped as well. The first valid sample seeds the average directly, because averaging against zero would make the first estimate far too long.

The bar and the `Progress` property keep getting the raw `pr` exactly as before. Callers binding to `Progress` or reading the bar see no difference. Only the title works on a clamped copy. `Clamp01` maps NaN to 0 and limits the value to between 0 and 1, so a stray value of 1.02 still reads "100%" rather than "102%". I handle NaN explicitly because `Math.Max(0, double.NaN)` yields NaN rather than 0.

Percent formatting uses the custom format "0" on `pr * 100`. That rounds to a whole number with no separators, so 0.256 gives "26%" whatever the culture. The remaining time uses minutes and seconds under an hour and hours, minutes and seconds from an hour up. 95 seconds gives "1:35", and 3725 seconds gives "1:02:05". The estimate is rounded up to whole seconds, so it never shows "0:00" while work is still left. At a fraction of 1 or more no estimate is produced at all.

Here is an example, taking "Progress" as the localized label. Under the present code, a progress event of 0.25 at ten seconds after start sets the bar to a quarter, and the title stays "Progress". Under the new code the first sample runs from baseline 0 at time zero to 0.25 at ten seconds, so speed is 0.025 per second. The elapsed time is past three seconds and the fraction past 2 percent. The remaining 0.75 divided by 0.025 is 30 seconds, so the title reads "Progress 25% ~0:30". A second event of 0.35 at fourteen seconds gives a sample of 0.1 over 4 seconds, again 0.025, so the average stays put apart from a rounding step in its last binary digit. The remaining time is 0.65 / 0.025, which in double arithmetic comes out a hair above 26 seconds and is rounded up to 27, and the title reads "Progress 35% ~0:27".

Another example covers the start. An event of 0.01 at one second shows "Progress 1%" with no estimate, because both the time and the progress thresholds fail. The speed is still seeded from it, so later estimates benefit.

Finishing and failing need their own handling. In `Process_Finish` I stop the clock inside the existing `Dispatcher.Invoke`, before `Wnd.Open(new CompletePage())`. Any progress callback still queued behind it then finds a stopped clock and `EstimateRemaining` yields nothing, so no stale estimate shows. In `Process_Error` I stop the clock at the start of the dispatcher lambda and rewrite the title with only the reached percent. The user then sees "Progress 60%" behind the error dialog, not a countdown that will never finish. The dialog text, header, `exit` handling, `CanExit` and `Wnd.Close` stay as they are, and so does `AddInstallReport` in both handlers.

The file header comment says process events update the progress bar and message text. That is no longer the whole truth, so I extend it to mention the title with its percentage and estimate.

A test should pin down several points. A fraction of 0.256 formats as "26%". Durations of 95 and 3725 seconds format as "1:35" and "1:02:05". No estimate appears before three seconds or below 2 percent. A stalled fraction followed by an advance yields a speed over the whole stalled interval. A backwards step leaves the speed unchanged. NaN and values above 1 clamp for the title while the bar still receives the raw value. After the error handler runs, the title holds no "~" part.

@@ -1,13 +1,15 @@
 /*
  * Runs the installation page: on start it fills the header and labels from AppText, makes sure the
  * process has admin rights when needed, then runs the static Works list through a WorkProcess with
- * the static Config. Process events update the progress bar and message text through the
+ * the static Config. Process events update the progress bar, the progress title (percent and,
+ * once it can be judged, an estimate of the remaining time) and the message text through the
  * dispatcher. Finishing records an install report and opens CompletePage. An error records the
  * report, shows a dialog and closes the window. Config and Works must be assigned before OnStart,
  * since both are read there.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using Utilities;
 using Album;
@@ -36,6 +38,37 @@
 		/// before calling Wnd.Close.
 		/// </summary>
 		private bool CanExit;
+
+		#region Ход установки
+
+		/// <summary>
+		/// Measures the time since the work was started; stopped on finish or error.
+		/// Touched only on the UI thread.
+		/// </summary>
+		private readonly Stopwatch Clock = new Stopwatch();
+
+		/// <summary>
+		/// Smoothed install speed in progress units per second; zero until the first usable sample.
+		/// </summary>
+		private double Speed;
+
+		/// <summary>Fraction and clock time of the last sample the speed was measured from.</summary>
+		private double LastProgress;
+		private TimeSpan LastSampleTime;
+
+		/// <summary>No estimate is shown before this much work time has passed.</summary>
+		private static readonly TimeSpan EstimateDelay = TimeSpan.FromSeconds(3);
+
+		/// <summary>Estimates longer than this come from a stalled start and are not shown.</summary>
+		private static readonly TimeSpan MaxEstimate = TimeSpan.FromHours(10);
+
+		/// <summary>No estimate is shown below this fraction of the work.</summary>
+		private const double EstimateMinProgress = 0.02;
+
+		/// <summary>Weight of a new speed sample in the moving average.</summary>
+		private const double SpeedSmoothing = 0.3;
+
+		#endregion
 
 		#region Работа
 
@@ -87,6 +120,12 @@
 			process.Finish += Process_Finish;
 			process.Error += Process_Error;
 
+			// The estimate measures from the moment the work begins.
+			Speed = 0;
+			LastProgress = 0;
+			LastSampleTime = TimeSpan.Zero;
+			Clock.Restart();
+
 			process.Start(Config);
 		}
 
@@ -132,6 +171,9 @@
 				// Scales the process value to the bar, e.g. 0.25 with Maximum 100 gives 25.
 				progressBar.Value = progressBar.Maximum * pr;
 
+				double clamped = Clamp01(pr);
+				UpdateSpeed(clamped);
+				progressTitle.Text = FormatProgressTitle(clamped, EstimateRemaining(clamped));
 			}));
 		}
 
@@ -149,6 +191,8 @@
 
 			Dispatcher.Invoke(new Action(() =>
 			{
+				// Stopped first, so progress callbacks still queued show no estimate.
+				Clock.Stop();
 				Wnd.Open(new CompletePage());
 				
 			}));
@@ -165,6 +209,10 @@
 			{
 				string header = string.Empty;
 				string msg = e.Message;
+
+				// The work has stopped: the title keeps the reached percent but drops the estimate.
+				Clock.Stop();
+				progressTitle.Text = FormatProgressTitle(Clamp01(Progress), null);
 
 				if (e is WorkException we)
 				{
@@ -186,6 +234,89 @@
 		{
 			GlobalParams.SetInstallReport(Config.Mark("complete"));
 		}
+
+		/// <summary>
+		/// Limits a process value to 0..1 for the title; NaN counts as 0.
+		/// </summary>
+		private static double Clamp01(double value)
+		{
+			if (double.IsNaN(value))
+				return 0;
+
+			return Math.Max(0, Math.Min(1, value));
+		}
+
+		/// <summary>
+		/// Feeds one progress sample into the smoothed speed. Runs on the UI thread.
+		/// </summary>
+		private void UpdateSpeed(double pr)
+		{
+			TimeSpan now = Clock.Elapsed;
+			double dt = (now - LastSampleTime).TotalSeconds;
+			double dp = pr - LastProgress;
+
+			// Progress that goes back (a unit restarting its own counter) gives no usable sample;
+			// the next advance is measured from here.
+			if (dp < 0)
+			{
+				LastProgress = pr;
+				LastSampleTime = now;
+				return;
+			}
+
+			// Progress that stands still keeps the old baseline, so the stalled time is counted
+			// in the next advance.
+			if (dp == 0 || dt <= 0)
+				return;
+
+			double sample = dp / dt;
+			Speed = Speed <= 0 ? sample : Speed + SpeedSmoothing * (sample - Speed);
+
+			LastProgress = pr;
+			LastSampleTime = now;
+		}
+
+		/// <summary>
+		/// Remaining time from the smoothed speed, or null while no sensible estimate exists.
+		/// </summary>
+		private TimeSpan? EstimateRemaining(double pr)
+		{
+			if (!Clock.IsRunning || Speed <= 0 || pr >= 1)
+				return null;
+
+			if (Clock.Elapsed < EstimateDelay || pr < EstimateMinProgress)
+				return null;
+
+			double seconds = (1 - pr) / Speed;
+			if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds > MaxEstimate.TotalSeconds)
+				return null;
+
+			// Rounded up, so work that is left never shows as "0:00".
+			return TimeSpan.FromSeconds(Math.Ceiling(seconds));
+		}
+
+		/// <summary>
+		/// Progress title with whole percent, e.g. 0.256 gives "26%", and the estimate if any.
+		/// </summary>
+		private string FormatProgressTitle(double pr, TimeSpan? remaining)
+		{
+			string text = $"{AppText.Text["progress"]} {pr * 100:0}%";
+
+			if (remaining.HasValue)
+				text += " ~" + FormatDuration(remaining.Value);
+
+			return text;
+		}
+
+		/// <summary>
+		/// 95 seconds gives "1:35", 3725 seconds gives "1:02:05".
+		/// </summary>
+		private static string FormatDuration(TimeSpan t)
+		{
+			return t.TotalHours >= 1
+				? $"{(int)t.TotalHours}:{t.Minutes:00}:{t.Seconds:00}"
+				: $"{t.Minutes}:{t.Seconds:00}";
+		}
 		#endregion
 	}
 }
